When several plans are ticked in the list and deleted together, the confirmation asks only whether to delete all selected records. It never says how many are ticked, so a tick left on a row scrolled out of view goes unnoticed, and pressing Enter straight away accepts the deletion.

The question for ticked rows should state how many records are about to go. It should also look like a warning and have No preselected, so that a stray Enter deletes nothing. Deleting just the current record should keep its present question, icon and preselected button.

SmazVetu handles two quite different deletions behind one confirmation. If checkboxes are shown, at least one row is ticked and the list tab is active, del_selected is true and the ticked rows go. Otherwise the current record goes. The page already asks the grid for the ticked rows and reads their Count, but it only compares that number with zero and then throws it away. The bulk text is the bare strReallyDeleteAllSelectedRecords_RN resource, so the question is the same for one ticked row as for a hundred.

The box itself does not separate the two cases either. Both go through the same MessageBox.Show call with YesNo buttons and the Question icon, and no default button is passed, so the platform preselects the first one, Yes. For a single record that is a reasonable habit. For a set of ticked rows, some of which may be scrolled out of sight, it means Enter removes all of them before the user has had any hint of the size of the set.

Take twelve rows ticked with the list tab active. Today Count is 12, del_selected becomes true, and the user sees the general sentence with a question mark and Yes preselected. With the new lines the same situation gives a count of 12, the sentence is followed by "(12)", the icon is Warning and No is preselected. A user who meant to tick three rows can see at once that something is off, and Enter now closes the box without deleting.

Now take the same twelve ticks with the data tab open. Today the last part of the condition is false, so del_selected is false and only the current record is at stake. The new helper returns 0 as soon as it finds that the list tab is not the active one, so del_selected is again false and the user gets the Question icon with the first button preselected, as now. Passing Button1 explicitly is the same as leaving the argument out, so the single deletion looks and reacts as it does today.

I put the count into a small method, VratPocetKeSmazani, which returns 0 whenever the bulk path does not apply. That keeps one rule for both choosing the path and wording the question: del_selected is simply a count above zero. Computing the number separately beside the old condition would leave two expressions that could drift apart, and the prompt could then announce a number for a deletion that is not a bulk one. The null test on xGrid still comes first, so a page without a grid falls through to the single record.

For the wording I append the number in brackets to the existing resource text. A new sentence with a placeholder would read more nicely, but it needs entries in the string resources for every language, which lies outside this page, and a hard-coded word would show up untranslated. A bare number is neutral. The resource name ends in _RN, which probably means the text closes with a line break, so the number should land on its own line. That still has to be checked on screen.

The second helper, PotvrdSmazani, holds the box and picks the icon and preselected button from a single flag. I considered preselecting No for every deletion, but that would change what Enter does for people removing one record, which nobody needs here. A single ticked row still counts as a bulk deletion, since it takes that path today, so it shows "(1)" and the cautious button. Making an exception for one would only bring back two kinds of bulk prompt.

A check should pin down three things: ticked rows on the list tab give their exact number, the Warning icon and No as the preselected button; the same ticks on the data tab, or hidden checkboxes, lead to the ordinary question with Yes preselected; and only an explicit Yes goes on to delete. The class comment describes how SmazVetu asks for confirmation, so it gains a sentence on the new behaviour. Both helpers are private, and frmCisVyrobniPlan, which just creates the page through its parameterless constructor, needs no change.

@@ -3,7 +3,8 @@
  * as the other codebook pages. It also overrides saving, deleting and the unsaved-changes check.
  * UpdateVety saves through _ucBase. SmazVetu either discards an unsaved new record, or asks for
  * confirmation and then deletes the ticked grid rows through the module or the current record
- * through the control. JeTrebaUlozit adds the control's own change flag to the base check.
+ * through the control. For ticked rows the question states their number and preselects No.
+ * JeTrebaUlozit adds the control's own change flag to the base check.
  */
 using System;
 using System.ComponentModel;
@@ -228,14 +229,16 @@
 				// Bulk delete is chosen only when checkboxes are shown, at least one row is ticked
 				// and the list tab is active. For example, two ticked rows while the data tab is
 				// open still delete just the current record.
-				bool del_selected = xGrid != null &&  xGrid.ZobrazitCheckboxy 
-					&& xGrid.vyberVratOznacene().Count > 0 &&	tabControl1.SelectedTab == tabPageSeznam;
+				int pocetKeSmazani = VratPocetKeSmazani();
+				bool del_selected = pocetKeSmazani > 0;
 
 				// initialize message
 				string strMsg;
 				if (del_selected) 
 				{
-					strMsg = StringResource.GetString("strReallyDeleteAllSelectedRecords_RN");
+					// The prompt ends with the number of ticked rows, for example "(12)".
+					strMsg = StringResource.GetString("strReallyDeleteAllSelectedRecords_RN")
+						+ string.Format("({0})", pocetKeSmazani);
 				}
 				else   //jen delete
 				{
@@ -257,8 +260,7 @@
 				}
 
 				// Zeptame se jestli nechce smazat
-				if (MessageBox.Show(strMsg, StringResource.GetString("strRemovingRecord_s"),
-					System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+				if (PotvrdSmazani(strMsg, del_selected))
 				{
 					try
 					{
@@ -311,6 +313,39 @@
 
         #endregion
 
+		#region Delete helpers
+
+		/// <summary>
+		/// Vrati pocet zaskrtnutych vet, ktere se maji smazat najednou.
+		/// Nula znamena, ze se maze jen aktualni veta.
+		/// </summary>
+		private int VratPocetKeSmazani()
+		{
+			// Ticked rows count only while the list with its checkboxes is the active tab.
+			if (xGrid == null || !xGrid.ZobrazitCheckboxy || tabControl1.SelectedTab != tabPageSeznam)
+			{
+				return 0;
+			}
+
+			return xGrid.vyberVratOznacene().Count;
+		}
+
+		/// <summary>
+		/// Zepta se, jestli se ma opravdu mazat. Vraci true jen pri odpovedi Ano.
+		/// </summary>
+		private bool PotvrdSmazani(string strMsg, bool hromadne)
+		{
+			// A bulk delete warns and preselects No, so that a stray Enter deletes nothing.
+			MessageBoxIcon ikona = hromadne ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+			MessageBoxDefaultButton vychoziTlacitko = hromadne
+				? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+			return MessageBox.Show(strMsg, StringResource.GetString("strRemovingRecord_s"),
+				MessageBoxButtons.YesNo, ikona, vychoziTlacitko) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
         private void ucCisVyrobniPlan1_Load(object sender, System.EventArgs e)
